A bounty's 1000 reward ends the level, but it always comes out at the dead body, and a thrown body can end up where nobody can go. It falls out of the level through a pit, flies past the level's side, or comes down inside a wall, and then the level may never end. The reward must always come out where players can reach it. Thrown bodies, ordinary enemies included, should stop at walls and at the level's sides. A bounty's reward, or the fade to its next boss part, should wait for a flying body to land or drop out, within the existing time limit.

The trouble sits where two pieces of the death sequence meet. DoFall moves a thrown body, and BountyDead drops the pickup at x and y - 30 with no regard for where DoFall has left those two values. The comment on BountyDead says that taking the reward ends the level, so a pickup that nobody can touch is more than a cosmetic slip: the bounty is beaten and there is no way forward.

DoFall has three ways to leave the body in a bad place. It adds speedX without asking what is there, so the body goes through walls and past the sides of the level. It accepts any ground under its one point as a landing, so a body that has entered a wall lands inside it. And when y passes levelHeight + 100 it merely zeroes the speeds, leaving x and y far below the level for BountyDead to use.

A fourth gap is timing. DoDying hands over the reward as soon as the animation is parked or time reaches RewardTime, and it does not check whether the body is still in the air. A body that is still dropping through a deep pit when its animation parks releases the pickup from the middle of the pit, before DoFall has noticed anything wrong.

Take a bounty standing at x 1000, y 400, thrown with speedX 3 and speedY -5, in a level 600 high with a bottomless gap from x 1050. With 0.4 added to speedY per step, the body is back at y 400 after 26 steps, at x 1078, over the gap. At step 54 it is at x 1162 and about y 702, beyond the limit of 700, and it stops. If the animation parks after that, the present lines put the pickup at about y 672, some 72 below the bottom of the level. With the new lines the body counts as lost, and the pickup comes out at x 1000, y 370, over the ground it was thrown from.

The second example is a wall. Same throw, tiles of 20, floor at 400, and a tall wall from x 1040. After 13 steps the body is at x 1039. The present step 14 takes it to x 1042 at about y 366 with speedY already above 0, so the landing test succeeds inside the wall and y snaps to 360; the reward follows it there. With the new lines the step to 1042 is refused, speedX becomes 0, and the body drops at x 1039 until it lands on the floor at 400 around step 26.

I keep track of the flight inside DoFall itself. On the first moving step it sets bodyFlying and stores the spot in throwPos; landing clears the flag, and falling out of the level clears it and sets bodyLost. Recording the spot where the death begins would be the other obvious place, but an enemy that handles the start of its death differently might skip it. DoFall is the only code that can lose the body in this way, so the spot is certain to be there whenever it is needed.

I also considered testing speedY in DoDying instead of adding a flag. speedY is probably a field that bosses with a fight of their own can use freely, and RingoRoadRage has its own FrameEvent and calls DoDying itself. A speed left over from such a fight would hold its reward back for no reason. bodyFlying is private and only DoFall sets it, so a boss that never comes through DoFall keeps the present timing and the present pickup place at x and y.

GetRewardPos makes the choice. With a body that is neither flying nor lost it returns x and y, so an ordinary death gives exactly the present result. Otherwise it looks for ground from throwPos downwards and uses the top of it, which matters if the enemy died in the middle of a jump. If there is no ground below that either, it falls back to playerStart, which is probably where players restart at the fight and therefore a place they can stand.

The time limit stays as the last resort. When time reaches 300 the reward comes out even if bodyFlying is still set, and GetRewardPos treats that case like a lost body, so the pickup does not appear in mid-fall. The direction of the throw and the choice of the closest player now both start from the reward's place and not from the body, since a body below the level says nothing useful about which side the players are on.

For walls I test two heights, just above the feet and BodyMiddle higher up, because a test at y alone would take the floor under a standing body for a wall. A wall only counts when the body would pass from free space into ground at that height. Without that second half, an enemy standing slightly inside the ground would have every sideways step refused. The sides of the level work in the direction of travel only, so a body already too close to one side can still fly back inwards.

Stopping sideways raises the question of whether DoFall can then stall, because it returns early when both speeds are 0. With speedY starting at -5 and rising by 0.4, it goes from -0.2 to 0.2 and does not rest on 0, so the body falls on. The side test runs before y moves, so a body whose feet are already above a ledge can still come down on top of it.

One thing I still have to check is how IsLocGround treats platforms that can be passed from below, and slopes. If it reports them as ground, a body may stop short beside them and drop sooner than it does today. That is a change in how the throw looks, but it still leaves the body in open space, which is the point here.

The downward search exists already in GroundBelow, but that returns inY when it finds nothing, and so cannot tell a caller that there is no ground. I move the loop into FindGround, which answers true or false and gives the height through an out parameter that starts as inY. GroundBelow then returns that value, so placing a bounty gives the same result as before, with or without ground under it.

Tests should pin down four deaths: a blast over a bottomless gap, with the pickup over the throwing spot; a blast into a wall, with the body landing in front of it; a blast beside the end of the level, with x staying inside; and a plain death without a throw, with the pickup still at x and y - 30. A fifth should park the animation while the body is in the air and check that no pickup exists until it lands. The same wait applies before the fade when nextBoss is set, because both go through the same condition.

@@ -15,6 +15,9 @@
 	public const string PLAY = "play";
 	private const int HitFlashFrames = 4;
 	private const int RewardTime = 300;
+	// A thrown body: the height of its middle over the feet, and how near it comes to the level's sides.
+	private const float BodyMiddle = 18f;
+	private const float BodyMargin = 16f;
 
 	public bool animate;
 	public int animFrame;
@@ -79,6 +82,9 @@
 	private bool animParked;
 	private int fireCount;
 	private bool rewardGiven;
+	private bool bodyFlying;
+	private bool bodyLost;
+	private Vector2 throwPos;
 	private string subtitleKey;
 	private AudioSource boostSource;
 	private int bossTime;
@@ -490,7 +496,7 @@
 	}
 
 	// Each step of dying (time counts up, see FrameEvent): the dying animation, then a bounty drops
-	// its reward; other enemies lie dead.
+	// its reward, but not while its body still flies (RewardTime at the latest); other enemies lie dead.
 	protected virtual void DoDying()
 	{
 		CheckHitFlash();
@@ -498,7 +504,7 @@
 		if (isBoss)
 		{
 			enemyHealthbar.BossFrameEvent();
-			if (!rewardGiven && (IsAnimParked() || time >= RewardTime))
+			if (!rewardGiven && ((IsAnimParked() && !bodyFlying) || time >= RewardTime))
 			{
 				rewardGiven = true;
 				BountyDead();
@@ -520,8 +526,25 @@
 			bossTime = 1;
 			return;
 		}
-		Player tPlayer = game.GetClosestPlayer(x, y, true);
-		gfx.GetPickup("score", x, y - 30f, 4, "throw", 0, (tPlayer.locX < x) ? -1 : 1);
+		Vector2 tPos = GetRewardPos();
+		Player tPlayer = game.GetClosestPlayer(tPos.x, tPos.y, true);
+		gfx.GetPickup("score", tPos.x, tPos.y - 30f, 4, "throw", 0, (tPlayer.locX < tPos.x) ? -1 : 1);
+	}
+
+	// Where the reward comes out: at the body, or, when the body did not land in the level, over the
+	// ground it was thrown from. Without ground there it is the place where the players start.
+	private Vector2 GetRewardPos()
+	{
+		if (!bodyFlying && !bodyLost)
+		{
+			return new Vector2(x, y);
+		}
+		int tGround;
+		if (FindGround(main, (int)throwPos.x, (int)throwPos.y, out tGround))
+		{
+			return new Vector2(throwPos.x, tGround);
+		}
+		return playerStart;
 	}
 
 	/*
@@ -638,12 +661,22 @@
 		fireTime = (fireCount % burst == 0) ? fireRate : 10;
 	}
 
-	// A thrown body flies and falls until it lands.
+	// A thrown body flies and falls until it lands. Walls and the sides of the level stop it
+	// sideways, so that it drops in front of them; far enough below the level it is lost.
 	private void DoFall()
 	{
 		if (speedX == 0f && speedY == 0f)
 		{
 			return;
+		}
+		if (!bodyFlying)
+		{
+			bodyFlying = true;
+			throwPos = new Vector2(x, y);
+		}
+		if (IsBodyBlocked(x + speedX))
+		{
+			speedX = 0f;
 		}
 		x += speedX;
 		y += speedY;
@@ -653,13 +686,32 @@
 			y = (int)y / game.tileSize * game.tileSize;
 			speedX = 0f;
 			speedY = 0f;
+			bodyFlying = false;
 		}
 		if (y > gfx.levelHeight + 100)
 		{
+			bodyFlying = false;
+			bodyLost = true;
 			speedX = 0f;
 			speedY = 0f;
 		}
 		enemy.SetPos(x, y - yOffset);
+	}
+
+	// The thrown body cannot go on to inX: a side of the level or a wall is in the way.
+	private bool IsBodyBlocked(float inX)
+	{
+		if ((speedX < 0f && inX < BodyMargin) || (speedX > 0f && inX > gfx.levelWidth - BodyMargin))
+		{
+			return true;
+		}
+		return IsWallAt(inX, y - 1f) || IsWallAt(inX, y - BodyMiddle);
+	}
+
+	// Only ground that the body would newly enter is a wall; ground it is in already does not hold it.
+	private bool IsWallAt(float inX, float inY)
+	{
+		return game.IsLocGround((int)inX, (int)inY) && !game.IsLocGround((int)x, (int)inY);
 	}
 
 	/*
@@ -693,15 +745,25 @@
 
 	private static int GroundBelow(Main inMain, int inX, int inY)
 	{
+		int tGround;
+		FindGround(inMain, inX, inY, out tGround);
+		return tGround;
+	}
+
+	// The top of the first ground from inY downwards; false, with outY at inY, when there is none.
+	private static bool FindGround(Main inMain, int inX, int inY, out int outY)
+	{
 		Game tGame = inMain.game;
+		outY = inY;
 		for (int tY = inY; tY < inMain.gfx.levelHeight; tY += tGame.tileSize)
 		{
 			if (tGame.IsLocGround(inX, tY))
 			{
-				return tY / tGame.tileSize * tGame.tileSize;
-			}
-		}
-		return inY;
+				outY = tY / tGame.tileSize * tGame.tileSize;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void DoWaitEntrance()
